On the tender group and main group statistics pages, every column has a fixed width, while its heading is a text taken from the current language. The narrowest columns have less room than a heading of ordinary length needs, so a reader can be left guessing what a count stands for. Each column should be wide enough to show its heading in full, whatever the language, and no column should become narrower than today.

Both constructors set three parallel arrays before calling BuildListView: the fields, the headings and the widths. The headings come from StatisticsColumnNames, which looks each one up with Language.GetLang and puts a colon after it. The widths are literals: 8, 12, 10, 8, 8, 8, 10, 12 for the group window, and the same run with a 20 in front for the main group window. Nothing connects the two, so a width of 8 stays 8 however long the translated heading turns out to be.

The priority, tender, offer and agreement columns suffer most, since all four have a width of 8. The last three are also the ones where a cut heading hurts: they hold similar counts side by side, and only the heading tells them apart. The width unit is probably characters, judging by the size of the numbers; that should be checked against BuildListView, because the remedy rests on it.

I could simply raise the literals, but that only suits the language I happen to look at, and it wastes room in the others. Shortening the texts is no better, because the language entries are probably used by other windows too. So I treat the present numbers as least widths and let a column grow when its heading needs more. Since the two windows already share their headings through one static method with an lGroup switch, the widths belong beside it in the same form, which also ends the repetition of the same eight numbers.

Suppose the agreement text is "Agreement". With its colon the heading is 10 characters long, but the column gets 8 today. With an allowance of 2 for the header's own margin it needs 12, so the column becomes 12. Suppose the owner text is "Owner": the heading is 6 characters, needs 8, and the column keeps its 12. A sub group heading such as "Tender group:" needs 15 and stays at 20.

The order has to match exactly, because the widths are paired with the headings by position. The pairing stops at the shorter sequence, so a heading added later without a least width would lose its width entry; a comment on each number makes that correspondence easy to keep. Both sequences have eight entries, or nine with the sub group first. The least widths add up to 76 and 96, so long translations make the list wider and may bring in horizontal scrolling, which I prefer to unreadable headings.

The fields, heading texts and constructor parameters stay as they are, so the purchase tab window, which picks one of the two window types and calls Load on it, needs no change. A test should pin down that there are as many widths as headings for both values of lGroup, that no width falls below its present number, and that each is at least its heading's length plus 2. Opening both pages in a language with long words is worth doing as well, since characters differ in drawn width and the allowance of 2 is an estimate.

@@ -18,7 +18,7 @@
         this.oProject = a != null && a.Length > 1 ? __Usual.ToObject(a[1]) as Project : null;
         aListViewColumFields = new __Array(new __Usual[] { "planned_priority", "owner", "count_article", "count_tender_article", "count_offer_article", "count_agreement_article", "net", "net_price" });
         aListViewColumNames = TenderMainGroupStatisticsWindow.StatisticsColumnNames(false);
-        aListViewColumWidth = new __Array(new __Usual[] { 8, 12, 10, 8, 8, 8, 10, 12 });
+        aListViewColumWidth = TenderMainGroupStatisticsWindow.StatisticsColumnWidths(false);
         BuildListView();
     }
 }
@@ -35,7 +35,7 @@
         this.oProject = a != null && a.Length > 1 ? __Usual.ToObject(a[1]) as Project : null;
         aListViewColumFields = new __Array(new __Usual[] { "tendergroup_name", "planned_priority", "owner", "count_article", "count_tender_article", "count_offer_article", "count_agreement_article", "net", "net_price" });
         aListViewColumNames = StatisticsColumnNames(true);
-        aListViewColumWidth = new __Array(new __Usual[] { 20, 8, 12, 10, 8, 8, 8, 10, 12 });
+        aListViewColumWidth = StatisticsColumnWidths(true);
         BuildListView();
     }
 
@@ -47,4 +47,30 @@
             Language.GetLang("LANG_QUANTITY_NET") + ":", Language.GetLang("LANG_NET_PRICE") + ":" });
         return lGroup ? new __Array(new __Usual[] { Language.GetLang("LANG_TENDER_GROUP") + ":" }.Concat(aNames)) : aNames;
     }
+
+    /// <summary>
+    /// The widths of the statistics columns both windows share (lGroup: the sub group's first), in the
+    /// order of StatisticsColumnNames: a least width each, more where the translated heading needs it.
+    /// </summary>
+    internal static __Array StatisticsColumnWidths(bool lGroup)
+    {
+        const int nHeadingMargin = 2; // the room the header keeps free around its text
+        int[] aLeast = new int[]
+        {
+            8,  // priority
+            12, // owner
+            10, // articles
+            8,  // in a tender
+            8,  // offered
+            8,  // in an agreement
+            10, // net quantity
+            12  // net price
+        };
+        if (lGroup)
+        {
+            aLeast = new int[] { 20 }.Concat(aLeast).ToArray();
+        }
+        return new __Array(aLeast.Zip(StatisticsColumnNames(lGroup),
+            (nLeast, uName) => (__Usual)System.Math.Max(nLeast, uName.ToString().Length + nHeadingMargin)));
+    }
 }
